Zooming the single-axis motion curve chart with the mouse wheel is awkward. Every wheel step zooms around the middle of the current view, so the part of the curve under the pointer drifts away and has to be found again. Zooming out has no limit, so the view soon shows negative times and empty space past the end of the curve. Fetching a new curve also keeps the zoom window from the previous one, which can hide most of the new curve. The wheel should zoom around the pointer and stay within the plotted curve, and each new curve should start unzoomed.

Right now chart_OneMcCurve_MouseWheel reads the current view bounds from axisX.ScaleView.ViewMinimum and ViewMaximum and takes their midpoint as the centre. For a positive delta it zooms to range / 1.1 around that centre. Otherwise it zooms to range * 1.1 around the same centre. The pointer position in e is never used, and there is no check against the extent of the plotted data. The existing comment gives the numbers: a view from 0 to 110 zooms in to 5..105 and out to -5.5..115.5. Time on this chart starts at 0 in Button_McCurveClick, so the second result already shows negative time. Each further step out only adds more empty axis.

Holding the pointer still is the usual way to inspect one ramp or corner of the curve. To do that I anchor the zoom at the time under the pointer, axisX.PixelPositionToValue(e.X), and keep that value at the same relative place in the view. I take ratio = (anchor - min) / range. After scaling, newMin = anchor - newRange * ratio and newMax = newMin + newRange. If the value is NaN or lies outside min..max, which can happen when the wheel turns while the pointer is over the axis labels or the margin, I fall back to the centre of the view. For that case the old behaviour is the most sensible one.

For the limits I need the extent of the data. I could use the axis Minimum and Maximum, but with automatic scaling those include margins and may not be settled. Scanning the series on every wheel step is also a poor fit, since Button_McCurveClick can add up to millions of points, one per step. That handler, though, adds points to Series[0] with x starting at 0 and growing by 1 / lp[j] per step. For positive velocities the first and last points therefore bound the curve. A small private helper returns Points[0].XValue and Points[Count - 1].XValue. It reports false when the series is empty, or when the last value is NaN or infinite (a zero velocity makes x infinite), and in those cases the wheel does nothing. I keep this helper next to the zoom handlers rather than inline because it states the ordering assumption in one place.

Zooming out to the whole curve or further should not produce a wider Zoom call. When newRange is at least dataMax - dataMin, I call axisX.ScaleView.ZoomReset(0), the same call the double-click handler already uses, so the chart returns to its own unzoomed view. This also covers a curve with a single point, where the extent is 0 and any step simply resets. ZoomReset on an unzoomed axis is harmless.

When the new window fits inside the data but the anchor pushes it past one end, I shift it back rather than shrink it. If newMin falls below dataMin the window becomes dataMin..dataMin + newRange. If newMax exceeds dataMax it becomes dataMax - newRange..dataMax. Because newRange is strictly smaller than the extent at that point, the shifted window always lies inside the data.

Now an example with the data running from 0 to 100 and a zoomed view of 20..42 (range 22), with the pointer at 37.6. Today one step in gives centre 31 and range 20, so 21..41. The point the user was looking at, 37.6, moves from 80 % of the view to 83 %. With the anchored zoom the ratio is 15.6 / 22? No: (37.6 - 20) / 22 = 0.8, so newMin = 37.6 - 16 = 21.6 and newMax = 41.6, and 37.6 stays at 80 % of the view. Zooming in repeatedly therefore closes in on the pointer instead of on the midpoint.

A second example, zooming out. With the view at 0..110 and data from 0 to 100, the current code zooms to -5.5..115.5. With the new code newRange is 121, which is at least 100, so the view resets and shows the whole curve with the chart's own margins. One step out from 30..90 with the pointer at 60 gives range 66, ratio 0.5 and window 27..93, which stays inside the data and is used as is.

A new curve inherits the old zoom for a separate reason. Button_McCurveClick clears Series[0] and Series[1] and adds fresh points, but the axis ScaleView keeps its position and size. A new curve that is shorter than the old zoom window, or that lies entirely outside it, would appear empty or cut off. Right after the two Points.Clear calls I reset the zoom with ZoomReset(0) on the same chart area. The reset happens only once the reply reports completion, so a failed or cancelled fetch leaves the chart and its zoom exactly as they were.

I keep the scope to chart_OneMcCurve. It is the only chart with wheel and double-click handlers among these lines, and its event wiring already exists elsewhere, probably in the designer part of the form. Attaching the same behaviour to chart_MgLineCurve would need wiring I would rather not assume. The zoom factor of 1.1, the direction convention (positive delta zooms in) and the double-click reset all stay as they are. The summary comment on the wheel handler no longer matches, so I rewrite it to describe the anchor and the limits. The comment with the old 5..105 / -5.5..115.5 example and the note that newMin and newMax serve only the zoom-in branch both become false, so I replace them.

One caveat about PixelPositionToValue: it depends on the chart having been laid out. A wheel event on a visible chart comes after painting, so that holds in practice. The NaN and outside-view checks keep a bad value from reaching Zoom. I also return early when the current range is not positive, which avoids dividing by zero when computing the ratio.

A test, or a manual check, should pin down several behaviours. With the pointer at a fixed value inside the view, that value keeps its fractional position across zoom-in steps (the 20..42 at 37.6 case giving 21.6..41.6). Zooming in near either end of the data shifts the window inward rather than crossing 0 or the last time. Zooming out never produces a view minimum below the first point's x, and it resets once the range would reach the data extent. Wheel events on an empty chart leave the axis untouched. After one curve is zoomed, fetching another shows the new one unzoomed, and a failed fetch keeps the old zoom.

@@ -172,6 +172,9 @@
                                 }
                                 chart_OneMcCurve.Series[0].Points.Clear();
                                 chart_OneMcCurve.Series[1].Points.Clear();
+                                // A new curve starts unzoomed, so a view left over from the
+                                // previous curve cannot hide part of it.
+                                chart_OneMcCurve.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
 
                                 // idxS0 to idxS6 are only shown in the summary text and play no
                                 // part in plotting.
@@ -248,8 +251,10 @@
             }
         }
         /// <summary>
-        /// Zooms the X axis of chart_OneMcCurve's first chart area by a factor of 1.1 around the
-        /// centre of the current view: in for a positive wheel delta, out otherwise.
+        /// Zooms the X axis of chart_OneMcCurve's first chart area by a factor of 1.1, in for a
+        /// positive wheel delta and out otherwise. The time under the mouse pointer keeps its place
+        /// in the view, or the view centre does when the pointer is outside it. The view stays
+        /// within the plotted curve, and zooming out to the whole curve resets the zoom.
         /// </summary>
         private void chart_OneMcCurve_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -260,30 +265,69 @@
             var area = chart_OneMcCurve.ChartAreas[0];
             var axisX = area.AxisX;
 
+            // Without a plotted curve there is nothing to zoom into.
+            double dataMin;
+            double dataMax;
+            if (!getOneMcCurveXRange(out dataMin, out dataMax))
+            {
+                return;
+            }
+
             // 当前显示范围
             double min = axisX.ScaleView.ViewMinimum;
             double max = axisX.ScaleView.ViewMaximum;
-            // Example: a view from 0 to 110 gives centre 55 and range 110. Zooming in gives range
-            // 100, so 5 to 105. Zooming out gives range 121, so -5.5 to 115.5.
-            double center = (min + max) / 2.0;
             double range = max - min;
+            if (range <= 0)
+            {
+                return;
+            }
+
+            // The time under the pointer is the anchor. It falls back to the view centre when the
+            // pointer lies outside the current view. Example: a view from 20 to 42 with the pointer
+            // at 37.6 gives ratio 0.8, and zooming in gives range 20, so 21.6 to 41.6.
+            double anchor = axisX.PixelPositionToValue(e.X);
+            if (double.IsNaN(anchor) || anchor < min || anchor > max)
+            {
+                anchor = (min + max) / 2.0;
+            }
+            double ratio = (anchor - min) / range;
 
             // 根据滚轮方向计算新范围
-            double newRange = range / zoomFactor;
-            // newMin and newMax are used only in the zoom-in branch.
-            double newMin = center - newRange / 2.0;
-            double newMax = center + newRange / 2.0;
+            double newRange;
+            if (delta > 0)
+            {
+                newRange = range / zoomFactor;
+            }
+            else
+            {
+                // Zooming out widens the range by the same factor instead of dividing it.
+                newRange = range * zoomFactor;
+            }
+
+            // A range that covers the whole curve returns to the unzoomed view instead of showing
+            // time before the first point or after the last.
+            if (newRange >= dataMax - dataMin)
+            {
+                axisX.ScaleView.ZoomReset(0);
+                return;
+            }
+
+            double newMin = anchor - newRange * ratio;
+            double newMax = newMin + newRange;
+            // A window that crosses either end of the curve is shifted back inside it.
+            if (newMin < dataMin)
+            {
+                newMin = dataMin;
+                newMax = dataMin + newRange;
+            }
+            else if (newMax > dataMax)
+            {
+                newMax = dataMax;
+                newMin = dataMax - newRange;
+            }
 
             // 设置新的缩放范围
-            if (delta > 0)
-            {
-                axisX.ScaleView.Zoom(newMin, newMax);
-            }
-            else
-            {
-                // Zooming out widens the range by the same factor instead of dividing it.
-                axisX.ScaleView.Zoom(center - range * zoomFactor / 2.0, center + range * zoomFactor / 2.0);
-            }
+            axisX.ScaleView.Zoom(newMin, newMax);
         }
 
         private void Chart_OneMcCurveDoubleClick(object sender, EventArgs e)
@@ -291,6 +335,29 @@
             // ZoomReset(0) resets every stored zoom level and returns the X axis to its unzoomed
             // view.
             chart_OneMcCurve.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
+        }
+
+        /// <summary>
+        /// Gives the first and last X value of chart_OneMcCurve's velocity series. Points are added
+        /// with growing x while velocities are positive, so these bound the whole curve. Returns
+        /// false when the series is empty or the last time is not a finite number.
+        /// </summary>
+        private bool getOneMcCurveXRange(out double dataMin, out double dataMax)
+        {
+            var points = chart_OneMcCurve.Series[0].Points;
+            dataMin = 0;
+            dataMax = 0;
+            if (points.Count == 0)
+            {
+                return false;
+            }
+            dataMin = points[0].XValue;
+            dataMax = points[points.Count - 1].XValue;
+            if (double.IsNaN(dataMax) || double.IsInfinity(dataMax))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
